A shipment often leaves in several parcels, each with its own tracking number, but the shipping information can hold at most two numbers, and those two are really the same number as different sources write it. Further parcels have no place, so a marketplace or customer never learns of them. I want to be able to record any number of parcels, either when the shipping information is created or afterwards, and to get all their numbers in the existing list. Empty numbers and repeats are not recorded. The number that comes first today must stay first, and shipping information saved earlier must still load.

The list Trackingnummern is built from exactly two properties, Trackingnummer and TrackingNo, with empty values dropped and equal ones collapsed by Distinct. It can therefore never return more than two entries. The comment on TrackingNo calls it the tracking number as the carrier writes it, so the second slot is meant as another spelling of the same number and not as a second parcel. The constructor that takes an order id only sets ShopId and SendDate and offers no way to pass a number at all.

An example makes the gap plain. A shipment goes out as parcels A1, A2 and A3. With Trackingnummer set to A1 and TrackingNo also A1, the list today is just A1. Somebody can misuse TrackingNo for A2 and get A1, A2, but A3 is lost either way, and the carrier's spelling has been overwritten. With the new behaviour I keep both properties as they are, add A2 and A3 as parcels, and the list reads A1, A2, A3.

I considered letting Trackingnummer carry several numbers separated by a comma and splitting it when the list is read. That would be smaller, but the property is a plain string that is read and written directly, so any reader would suddenly send a joined text to a marketplace as though it were one number. A separate store for the further parcels leaves the meaning of the two existing properties alone, which is what I prefer.

That store is a private list, weiterePakete, filled only through a method AddPaket. I keep it private partly because the class derives from MappingObject, which probably works on the public properties; a new public one might be taken for a column or a field of some message. The price is that a store which only looks at public properties will not bring the further parcels back when it loads the object. Whether any such path needs them has to be checked separately, and I do not want to widen a saved format on a guess.

The class is marked Serializable, so field-based serialization does pick up a private field. An object saved before this field existed does not contain it, and a strict reader would refuse the data for that reason. I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using. After loading such data the field is null, because field initialisers do not run there. So I do not rely on an initialiser: AddPaket creates the list when it first needs it, and Trackingnummern treats null as no further parcels.

The order matters to callers. The Hitmeister connector takes the first entry of Trackingnummern and the Hood connector the first or none, so whatever comes first today has to stay first. I append the further numbers after Trackingnummer and TrackingNo, before the existing filter and Distinct. For an object without further parcels the result is the same as now.

AddPaket must also respect this when it picks a slot. The obvious rule, filling Trackingnummer whenever it is empty, is wrong: the database connector sets TrackingNo from the recorded code, so an object may have only that one. With TrackingNo B7 and Trackingnummer empty, adding B8 under that rule would give B8, B7 and change the number that is reported. I therefore fill Trackingnummer only when the shipment has no number at all, and otherwise put the new one in the further list. The example then gives B7, B8.

The method trims its argument, and it returns false for an empty number or one the shipment already has, true when the parcel is recorded. The comparison is exact, as Distinct is today, so a value that was assigned to a property with blanks around it counts as a different number; I leave assigned values untouched. For creation I add a constructor with the id, the sent flag and the numbers. It chains to the existing one, so ShopId and SendDate are set in a single place, and then it adds each number in turn. The two-argument constructor keeps its signature and behaviour.

A test should pin down that three numbers passed at creation come back in order with the first also in Trackingnummer, that an object with only TrackingNo keeps it first after a parcel is added, and that null, blanks and a repeat return false and leave the list as it was. One more case should cover an object without further parcels, where two equal values in the properties still give one entry. Loading data saved before the field existed deserves a check too, wherever such data is still read.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Draderel.Interface
 {
     /// <summary>
-    ///     One shipment: who carries it and where it can be tracked.
+    ///     One shipment of one or more parcels: who carries it and where it can be tracked.
     /// </summary>
     [Serializable]
     public class VersandInfo : MappingObject
     {
+        /// <summary>The tracking numbers of the further parcels; null when there are none (as in data saved without them).</summary>
+        [OptionalField]
+        private List<string> weiterePakete;
+
         public VersandInfo()
         {
         }
@@ -21,6 +26,16 @@
             SendDate = versendet ? DateTime.Now : (DateTime?)null;
         }
 
+        /// <summary>The shipping of the order of the id, in one parcel for each of the <paramref name="trackingnummern"/>.</summary>
+        public VersandInfo(string kennung, bool versendet, IEnumerable<string> trackingnummern)
+            : this(kennung, versendet)
+        {
+            foreach (string trackingnummer in trackingnummern)
+            {
+                AddPaket(trackingnummer);
+            }
+        }
+
         /// <summary>The code of the shipping cost at the marketplace.</summary>
         public string ExternerVersandkostenCode { get; set; }
 
@@ -30,6 +45,32 @@
 
         /// <summary>The tracking number as the carrier writes it.</summary>
         public string TrackingNo { get; set; }
+
+        /// <summary>
+        ///     Records a parcel of the shipment. The number becomes the <see cref="Trackingnummer"/> when the shipment has none yet,
+        ///     else it follows the present ones in <see cref="Trackingnummern"/>.
+        /// </summary>
+        /// <returns>False when the number is empty or the shipment has it already.</returns>
+        public bool AddPaket(string trackingnummer)
+        {
+            string nummer = (trackingnummer ?? string.Empty).Trim();
+            List<string> vorhandene = Trackingnummern;
+            if (nummer.Length == 0 || vorhandene.Contains(nummer))
+            {
+                return false;
+            }
+            if (vorhandene.Count == 0)
+            {
+                Trackingnummer = nummer;
+                return true;
+            }
+            if (weiterePakete == null)
+            {
+                weiterePakete = new List<string>();
+            }
+            weiterePakete.Add(nummer);
+            return true;
+        }
 
         /// <summary>The code the Wawi recorded for the shipment.</summary>
         public string IdentCode { get; set; }
@@ -74,7 +115,9 @@
         /// <summary>The marketplace's name of the company's service.</summary>
         public string CarrierServiceName { get; set; }
 
-        /// <summary>The shipment's tracking numbers (<see cref="Trackingnummer"/>, <see cref="TrackingNo"/>).</summary>
-        public List<string> Trackingnummern => new[] { Trackingnummer, TrackingNo }.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+        /// <summary>The shipment's tracking numbers (<see cref="Trackingnummer"/>, <see cref="TrackingNo"/>, then the further parcels).</summary>
+        public List<string> Trackingnummern => new[] { Trackingnummer, TrackingNo }
+            .Concat(weiterePakete ?? Enumerable.Empty<string>())
+            .Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
     }
 }
